When Caps Lock is on, the lock window gives no sign of it. The password box masks what is typed, so the user only sees a rejection that says the password is wrong, and will probably retype the same thing with the same result. The window should show that Caps Lock is on while it is waiting for a password, keep that indication current as the key is toggled or the user returns to the window, and mention it in the wrong-password message too. With Caps Lock off, or where the password cannot be typed, the title and message should read as they do today.

The window asks for a password in a masked box, and the only feedback on a bad entry is the message "密码不正确！". That text is the same whatever the cause. Caps Lock is the one common cause the user cannot spot, because the masked characters look alike in either case. After the message is confirmed the box is cleared and focused, which invites the same keystrokes again with the key still on.

WPF already exposes what I need: Keyboard.IsKeyToggled(Key.CapsLock) reports the toggle state, as opposed to whether the key is held down. The key handler already uses Keyboard for Enter, so this needs no new import. The toggle state matters here, since the usual case is a key pressed long before the window appeared.

The hint needs somewhere to appear. A popup tooltip beside the box is the familiar form, but it would need closing on deactivation and would not follow the window when it is dragged. A separate label would need a change to the layout. TitleLabel is already written from code when a title is passed, so extending its text is the smallest route. The cost is that the original title must be remembered, so that the hint can disappear cleanly. I read it back from the label after the optional title is applied, which covers both a caller's title and the default. SaleWindow opens this window without a title, so the default is the case that matters most.

Two moments need a refresh. One is a key press in the window, which covers toggling Caps Lock while typing. The other is activation, which covers the first showing, a return from another application where the key was toggled, and the return from a message window. A timer would also work, but polling is wasteful when these events cover the ordinary cases. In the key handler I refresh on every key rather than only on Caps Lock, so a state changed by some other route, such as a remote session, is corrected at the next keystroke. The refresh goes before the Enter check, because submitting can close the window.

The hint only makes sense when the user can type. Where the password box is disabled, Caps Lock has no effect on what is submitted, and a warning would mislead. I therefore put both conditions into one property, IsCapsLockOn, and let the title and the message share it. The property is read at the time of use, so it does not matter that the constructor may still adjust the box after the title is stored.

Take a window opened with the title "锁屏" and a user whose password is "abc123". With Caps Lock on they type what becomes "ABC123". Today the title stays "锁屏" and the rejection reads "密码不正确！". With the new lines the title reads "锁屏（大写锁定已开启）" from the first activation, and the rejection reads "密码不正确！大写锁定已开启。". If they press Caps Lock again, the title returns to "锁屏", and a later wrong entry gives the plain "密码不正确！".

The message reflects the key when the message is built, not when the characters were typed. Someone who turns Caps Lock off before submitting gets the plain text even though the entry was affected. Tracking the state per character would be a lot of machinery for little gain, and the title has already warned them by then. The accepted or rejected outcome does not depend on the hint in any way. A long caller title plus the suffix might be clipped, since the window is only 320 wide at a base font of 16; that still has to be checked against the layout, as does the longer message text.

A test should pin down four things: the title gains the suffix when the window is activated with Caps Lock on, loses it after the key is toggled off, never gains it while the password box is disabled, and does not accumulate suffixes over repeated key presses. The last holds because each refresh starts from the stored title rather than from the label's current text. The wrong-password message should be checked in both states, with the Caps Lock off case matching the current wording exactly.

@@ -37,6 +37,14 @@
         /// returns at once instead of starting a second request.
         /// </summary>
         private volatile bool _onLoading = false;
+        /// <summary>
+        /// Shown after the title and in the wrong-password message while Caps Lock is on.
+        /// </summary>
+        private const string CapsLockHint = "大写锁定已开启";
+        /// <summary>
+        /// The title without the Caps Lock hint, so the hint can be taken away again.
+        /// </summary>
+        private readonly string _titleText;
 
         public LockWindow(Window owner, string title = null)
         {
@@ -45,6 +53,11 @@
             {
                 TitleLabel.Text = title;
             }
+
+            _titleText = TitleLabel.Text;
+            // Caps Lock can be toggled while another window is active, so the hint is refreshed each
+            // time this window is activated, including the first time it is shown.
+            Activated += (sender, args) => RefreshCapsLockHint();
 
             Owner = owner;
             // Size scales with the app-wide BasicFontSize resource; for example, 16 gives 320 by
@@ -132,7 +145,12 @@
                     }
                 }
 
-                var messageWindow = new MessageWindow("密码不正确！", false, false, this, MessageType.Error);
+                var message = "密码不正确！";
+                if (IsCapsLockOn)
+                {
+                    message += CapsLockHint + "。";
+                }
+                var messageWindow = new MessageWindow(message, false, false, this, MessageType.Error);
                 messageWindow.ConfirmButtonClick += () => { PasswordTextBox.Focus(); PasswordTextBox.Clear(); };
                 messageWindow.ShowDialog(false);
             }
@@ -182,8 +200,28 @@
             Owner.Close();
         }
 
+        /// <summary>
+        /// True when Caps Lock can affect the entry. A disabled password box cannot be typed into,
+        /// so the key does not matter there.
+        /// </summary>
+        private bool IsCapsLockOn
+        {
+            get { return PasswordTextBox.IsEnabled && Keyboard.IsKeyToggled(Key.CapsLock); }
+        }
+
+        /// <summary>
+        /// Always starts from the stored title, so repeated calls do not pile up hints.
+        /// </summary>
+        private void RefreshCapsLockHint()
+        {
+            TitleLabel.Text = IsCapsLockOn ? _titleText + "（" + CapsLockHint + "）" : _titleText;
+        }
+
         private void Window_OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Refreshed before Enter is handled, because submitting can close the window.
+            RefreshCapsLockHint();
+
             // Enter submits the same way the right button does; the handler ignores the null
             // sender and arguments.
             if (Keyboard.IsKeyDown(Key.Enter))
